A multi-day login row should show and grant exactly the rewards of the day it currently holds. Today, if a day's reward string names the same item twice, clicking the button sends the claim request and then throws before the item exchange is made. A row filled again for another day keeps its first icon count, so extra rewards go unseen and fewer rewards throw an index error. Repeated items should appear once with their total, and be granted as that total. Icons should follow the current day, still at most five, properly laid out.

The row has one set of rewards but treats it in two different ways. Init parses the reward string into m_RewardItemArr and draws icons from it by index, while the click handler walks the same array again and builds a dictionary keyed by item id. The two readings agree only when every id is distinct and the row is never filled with a different number of rewards. I want a single interpretation of the day's rewards that both the icons and the claim use.

The claim side is the more serious half. Invoke_Click calls ReqMultiDayLoginGetReward first and only then fills itemDic with Add. Dictionary.Add throws an ArgumentException on a key it already holds, so a repeated id stops the method after the claim request has gone out and before ReqExchangeItem is reached. Depending on how the manager and server treat that request, the player probably ends up with a day counted as claimed and no items for it.

Take a reward string that parses to item 1001 with number 2, item 1002 with number 1, and item 1001 with number 3. Under the present lines a fresh row shows three icons, reading 2, 1 and 3, and a click sends the request and then throws on the third entry. With the entries added up, the row shows two icons, 1001 with 5 and 1002 with 1, and the exchange receives a dictionary holding those same two totals.

The icon side fails on refilling. Icons are created only while m_RewardItemList is empty, and the fill loop runs over that list rather than over the rewards. If a row is first filled with four rewards and then with two, the loop reaches index 2 of a two-element array and throws. In the opposite order, two and then four, only two icons are drawn although the claim would still grant all four. The panel keeps its rows in a list, so filling a row again is a natural thing for it to do, though whether it does so with days of differing reward counts still has to be checked.

I could mend the claim alone by replacing Add with an accumulating assignment in the click handler. That would stop the exception but leave the screen showing 1001 twice while the exchange carries a single total, and it would do nothing for refilling. Adding up the entries once, when the row is filled, gives both sides the same data. It also means the click handler has no parsing rules of its own.

For the storage I keep a list of ids beside a dictionary of totals. The icons need a stable order, and Dictionary does not promise to enumerate in insertion order, so reading the icons straight out of it would rest on an implementation detail. The list records each id at its first appearance, which keeps the order of the reward string for every day without repeats. Both collections are cleared at the start of each collection pass, so nothing from the previous day survives. The parsed array is then needed only inside that pass and no longer has to be a field.

The limit of five stays, because I have no ground for assuming the row has room for more. It now applies to distinct items rather than to raw entries, which is a small visible gain: six entries of which two share an id fit completely, where before the sixth was dropped from view. A day with more than five distinct items still shows the first five and grants all of them, as it does now.

When a day needs fewer icons than the row already has, I hide the surplus instead of destroying it. The existing code already reuses icons across fills, and a hidden icon can simply be shown again when a longer day comes along. Creation therefore starts at the current list count and stops at the number wanted. The fill loop runs only up to that same number, so it can never index past the rewards, and an icon that comes back into view is filled with its new reward in the same Init call.

Layout needs attention too. New icons start at Vector3.zero, and an icon created after the grid has already arranged itself would sit there on top of its neighbours. Setting repositionNow on the UIGrid asks it to arrange its children on its next update, by which time the icons have been activated, hidden and filled. I do this only when the shown count changes, so filling a row again with the same number of rewards does not disturb the grid. The surplus icons are always the last ones, so even a grid that keeps cells for inactive children leaves no gap between the visible icons.

The claim hands ReqExchangeItem a copy of the totals rather than the row's own dictionary. Today each click builds a fresh dictionary, and the receiving code may hold on to it until the reply arrives. If the row were filled for another day in the meantime, clearing a shared dictionary would change a pending exchange underneath it. The copy keeps the present ownership, and the order of the two requests and the success callback stay as they are.

A few edges are worth stating. A day with no rewards gives a count of zero: a fresh row creates nothing, and a reused one hides everything it had. Numbers are cast to int before they are added, the same cast each entry gets today, so a day without repeats yields the same values on screen and in the exchange. What the parser returns for a malformed string is not something I alter; its Length is read just as directly as before.

Tests should pin down three things. The 1001, 1002, 1001 example should give two icons and an exchange of 5 and 1, with a click that completes. Filling one row with four, then two, then five rewards should show exactly four, two and five active icons, each with the right id and number, and never more icon objects than five. Finally, a day with six distinct items should show five icons while the exchange still carries six entries.

@@ -1,6 +1,7 @@
 /*
- * One day's row in a multi-day login reward list. Init parses the day's reward string, creates up
- * to five reward icons under the grid the first time, fills them, and sets the day label and the
+ * One day's row in a multi-day login reward list. Init parses the day's reward string, adds up
+ * entries that name the same item, matches the icons under the grid to the result (at most five),
+ * fills them, and sets the day label and the
  * button. The button state comes from comparing the day with the player's claimed count and last
  * claim time. A click sends the claim request and an item exchange, and the exchange's success
  * callback redraws the button.
@@ -13,7 +14,12 @@
     private MultiDayLoginRewardItem m_RewardItem;
     private List<NewItem> m_RewardItemList = new List<NewItem>();
     private Dictionary<int, Transform[]> m_TransPosDic = new Dictionary<int, Transform[]>();
-    private NewItemStruct[] m_RewardItemArr;
+    private const int MAX_ICON_COUNT = 5;
+    // The day's rewards with equal item ids added up. The list keeps the ids in the order of the
+    // reward string, the dictionary holds the total number for each id.
+    private List<int> m_RewardIdList = new List<int>();
+    private Dictionary<int, int> m_RewardNumDic = new Dictionary<int, int>();
+    private int m_ShownIconCount;
     private bool m_IsTransPosInited;
 
     public UILabel m_DayLbl;
@@ -25,12 +31,13 @@
     public void Init(MultiDayLoginRewardItem rewardItem)
     {
         m_RewardItem = rewardItem;
-        m_RewardItemArr = Singleton<SplitUtils>.Instance.ParseToNewItemStructArr(m_RewardItem.Rewards);
-        // Icons are created only while the list is empty: at most five, and no more than the
-        // rewards parsed at that time. Later Init calls reuse that many icons.
-        if (m_RewardItemList.Count == 0)
+        _CollectRewards();
+        // A row can be filled again for a day with another number of rewards. Icons that exist are
+        // reused, only missing ones are created, and surplus ones are hidden.
+        int showCount = Mathf.Min(MAX_ICON_COUNT, m_RewardIdList.Count);
+        if (showCount != m_ShownIconCount)
         {
-            for (int i = 0, imax = Mathf.Min(5, m_RewardItemArr.Length); i < imax; i++)
+            for (int i = m_RewardItemList.Count; i < showCount; i++)
             {
                 NewItem item = Instantiate(PrefabLoader.Instance.NewItemPrefab);
                 item.m_alignment = AlignMentType.OnlyPicAndNum;
@@ -39,12 +46,20 @@
                 item.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 m_RewardItemList.Add(item);
             }
+            for (int i = 0, imax = m_RewardItemList.Count; i < imax; i++)
+            {
+                m_RewardItemList[i].gameObject.SetActive(i < showCount);
+            }
+            m_ShownIconCount = showCount;
+            // The grid arranges its children on its next update.
+            Grid.repositionNow = true;
         }
-        // Filling runs over the icon list, so each icon takes the reward at the same index, and
-        // rewards past the fifth are not shown.
-        for (int i = 0, imax = m_RewardItemList.Count; i < imax; i++)
+        // Each shown icon takes the reward at the same index. Rewards past the icon limit are not
+        // shown, but they are still part of the claim.
+        for (int i = 0; i < showCount; i++)
         {
-            m_RewardItemList[i].Init((int)m_RewardItemArr[i].id, (int)m_RewardItemArr[i].num, false, true, false);
+            int itemId = m_RewardIdList[i];
+            m_RewardItemList[i].Init(itemId, m_RewardNumDic[itemId], false, true, false);
             //修正样式
             m_RewardItemList[i].m_itemname.color = new Color(98 / 255.0f, 57 / 255.0f, 35 / 255.0f);
             m_RewardItemList[i].Collider2D.enabled = true;
@@ -55,6 +70,26 @@
     {
         m_DayLbl.text = string.Format("第{0}天", m_RewardItem.Dayth);
         UpdateBtnState();
+    }
+    private void _CollectRewards()
+    {
+        m_RewardIdList.Clear();
+        m_RewardNumDic.Clear();
+        NewItemStruct[] rewardArr = Singleton<SplitUtils>.Instance.ParseToNewItemStructArr(m_RewardItem.Rewards);
+        for (int i = 0, imax = rewardArr.Length; i < imax; i++)
+        {
+            int itemId = (int)rewardArr[i].id;
+            int itemNum = (int)rewardArr[i].num;
+            if (m_RewardNumDic.ContainsKey(itemId))
+            {
+                m_RewardNumDic[itemId] += itemNum;
+            }
+            else
+            {
+                m_RewardIdList.Add(itemId);
+                m_RewardNumDic.Add(itemId, itemNum);
+            }
+        }
     }
     public void UpdateBtnState()
     {
@@ -99,13 +134,8 @@
         // The claim request and the item exchange are sent back to back; the button is redrawn
         // only from the exchange callback.
         Singleton<HuoDongMultiLoginManager>.Instance.ReqMultiDayLoginGetReward();
-        Dictionary<int, int> itemDic = new Dictionary<int, int>();
-        // Rewards go into a dictionary keyed by item id, so Add throws if the same id appears
-        // twice in the parsed rewards.
-        for (int i = 0, imax = m_RewardItemArr.Length; i < imax; i++)
-        {
-            itemDic.Add((int)m_RewardItemArr[i].id, (int)m_RewardItemArr[i].num);
-        }
+        // The exchange gets its own copy, so filling the row again cannot change a pending claim.
+        Dictionary<int, int> itemDic = new Dictionary<int, int>(m_RewardNumDic);
         ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.任务及活动, SourceGetChineseType.任务及活动, SourceUseChineseType.NONE, SourceUseChineseType.NONE, null, itemDic, 1.0f, false, _OnGetRewardSucceed);
     }
     private void _OnGetRewardSucceed()
